The banner's ad unit ID is read only once, when the native banner is created. If the app later changes the ad view's AdsId, for example when switching placements or from test to production IDs, the banner keeps requesting the old unit. The paid-event reporting also keeps the old ID. A changed AdsId should take effect on the existing banner and reload it when banners are allowed.

Today the handler's property mapper is a plain copy of `ViewMapper` with no entries of its own. `CreatePlatformView` therefore decides `_adUnitId` exactly once: it takes `VirtualView.AdsId`, or `CrossCaltaFen.Current.BannerAdsId` when that is empty, and stores the result in the banner's `AdUnitID`. Nothing reads AdsId again. If the view's AdsId goes from "unit-a" to "unit-b", the native banner still has "unit-a". Every later load, whether from SDK initialization, a consent update or connect, requests "unit-a". The paid-event handler built in `ConnectHandler` was also given the old `AdUnitID` string, so revenue is reported against the wrong unit as well.

MAUI already has a way to react to virtual-view property changes: mapper entries. I am adding an entry keyed on `nameof(IMTAdView.AdsId)`, so a change to that property probably flows through the normal `UpdateValue` path without any new events on the view. The entry resolves the ID the same way `CreatePlatformView` does, with the view's AdsId first and the shared `BannerAdsId` as fallback, so both paths agree. Recreating the whole platform view would also pick up the new ID, but it would throw away the delegate and subscriptions, and the handler has no hook for doing that cleanly.

The mapper also runs once for every property right after `ConnectHandler`. At that point the resolved ID equals `_adUnitId`, which `CreatePlatformView` just set. The map method therefore returns when the ID is unchanged. Without that check, every banner would get a second `LoadAd` call on startup. Because `_isAdsLoading` is probably already true by then, that call would usually be a no-op, but relying on that is fragile. The method also returns when `_adView` is null, which covers a call that arrives after disconnect.

When the ID does change, I set `AdUnitID` and rebuild `PaidEventHandler` through `MTPaidEvents.Create`, exactly as `ConnectHandler` does. Then I call `LoadAd(DefaultBannerMode)`, but only if `CanLoadBanners`, the same gate `ConnectHandler` uses. An empty result is reported in debug mode with the same message as creation. If a request is already in flight, `LoadAd` still returns early because of `_isAdsLoading`. The new ID is stored on the banner anyway, so the next load uses it.

Two cases show the difference. The view starts with AdsId "unit-a" and later gets "unit-b". Today the banner keeps "unit-a". With the mapper entry, `AdUnitID` becomes "unit-b", paid events report "unit-b", and a fresh request goes out if banners can load. The second case: AdsId changes from "unit-a" to empty while `BannerAdsId` is also "unit-a". The resolved ID is still "unit-a", so nothing happens under either version. A test should check that the initial mapping pass triggers no extra load, that a different AdsId updates `AdUnitID` and loads, and that an ID equal to the current one is a no-op.

@@ -30,7 +30,10 @@
     private EventHandler _receiveAdFailedHandler;
 
     public static PropertyMapper<IMTAdView, MTAdViewHandler> MTAdViewMapper =
-        new PropertyMapper<IMTAdView, MTAdViewHandler>(ViewMapper);
+        new PropertyMapper<IMTAdView, MTAdViewHandler>(ViewMapper)
+        {
+            [nameof(IMTAdView.AdsId)] = MapAdsId
+        };
 
     public MTAdViewHandler() : base(MTAdViewMapper)
     {
@@ -215,6 +218,35 @@
         _adView.LoadRequest(gadRequest);
     }
 
+    /// <summary>
+    /// Applies a changed AdsId to the existing banner, resolving it like CreatePlatformView does.
+    /// An unchanged ID does nothing, so the initial mapping pass after connect does not load twice.
+    /// </summary>
+    public static void MapAdsId(MTAdViewHandler handler, IMTAdView view)
+    {
+        string adUnitId = !string.IsNullOrEmpty(view.AdsId) ? view.AdsId : CrossCaltaFen.Current.BannerAdsId;
+        GADBannerView platformView = handler._adView;
+        if (platformView == null || adUnitId == handler._adUnitId)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(adUnitId) && CrossCaltaFen.Current.DebugMode)
+        {
+            Console.WriteLine("You must set the adsID before using it");
+        }
+
+        handler._adUnitId = adUnitId;
+        platformView.AdUnitID = adUnitId;
+        platformView.PaidEventHandler = MTPaidEvents.Create((CaltaFen)CrossCaltaFen.Current, MTAdFormat.Banner,
+            platformView.AdUnitID, () => platformView.ResponseInfo);
+
+        if (CrossCaltaFen.Current.CanLoadBanners)
+        {
+            handler.LoadAd(CrossCaltaFen.Current.DefaultBannerMode);
+        }
+    }
+
     public void Destroy()
     {
         CrossCaltaFen.Current.OnMobileAdsInitialized -= Current_OnMobileAdsInitialized;
